An auto-start shortcut always begins acquiring as soon as auto-start runs, so an operator who only wants to check the setup must abort first. Holding Shift while the program starts should skip that and just select the last used camera. Automatic restarts must still resume acquisition unattended.

AutoStartCommand passes one boolean to StartApplicationAutostart, and that boolean comes only from the command line. It is true when any argument contains GlobalConstants.CommandLineStartAquisitionSplitParamater, or when one equals "/restartedAfterAutoRestart" ignoring case. According to the comment above it, false still selects the last used camera, so the quiet start already exists. Someone launching from the shortcut just has no way to ask for it at that moment.

I want Shift to turn the shortcut's request into that existing false case. Another command-line switch would not help much, because the operator would have to alter the shortcut, and then they could as well remove its start argument. Keyboard.Modifiers comes from System.Windows.Input, which belongs to WPF, so it needs nothing new. The condition is getting too long for the lambda, so I move it into a small private method that is still evaluated when the command executes, not when it is constructed.

The two reasons for starting need different treatment. A restart is meant to recover without anyone present, and a key pressed at the wrong moment must not leave the system idle. I therefore check the restart argument first and return true without looking at the keyboard. With the shortcut argument and Shift held, the present condition gives true and the new one gives false. With "/restartedAfterAutoRestart" and Shift held, both give true, even if the shortcut argument is there as well. Without either argument the result remains false, and the keyboard is not read.

The CanExecute predicate stays as it is. Reading the keyboard needs the UI thread; the command is probably executed from the view while it loads, but that still has to be checked, as does how early Shift must be down. A test should pin down the four combinations of shortcut argument and Shift, plus the restart argument winning over Shift. The keyboard part most likely needs a manual check.

@@ -199,8 +199,9 @@
             SelectAscomCameraCommand = new DelegateCommand(OnSelectAscomCameraCommand, () => !aquisitionInProgress);
             SelectIndiGoCameraCommand = new DelegateCommand(RunSubSystemsConnect, () => !aquisitionInProgress);
             AbortAquisitionCommand = new DelegateCommand(OnAbortAquisition, () => aquisitionInProgress);
-            // Starts acquisition when run by an auto-start shortcut or by RestartApplication; otherwise only selects the last used camera.
-            AutoStartCommand = new DelegateCommand(async () => await StartApplicationAutostart(Environment.GetCommandLineArgs().Any(x => x.ToLower().Contains(GlobalConstants.CommandLineStartAquisitionSplitParamater) || x.Equals("/restartedAfterAutoRestart", StringComparison.OrdinalIgnoreCase))), () => !aquisitionInProgress);
+            // Starts acquisition when run by an auto-start shortcut (unless Shift is held) or by
+            // RestartApplication; otherwise only selects the last used camera.
+            AutoStartCommand = new DelegateCommand(async () => await StartApplicationAutostart(IsAcquisitionStartRequested()), () => !aquisitionInProgress);
             LoopSingleAcquisitionsCommand = new DelegateCommand(() => RunContinuous(null, SaveImages), CanStartAcquisition);
             // Stopping single acquisitions is offered only during an acquisition and only when
             // SystemIsRunning is false.
@@ -264,6 +265,24 @@
         }
         #endregion
 
+        #region Auto Start
+        /// <summary>
+        /// Holding Shift overrides the auto-start shortcut. A restart after a failure ignores the
+        /// keyboard, because it has to resume acquisition unattended.
+        /// </summary>
+        private static bool IsAcquisitionStartRequested()
+        {
+            var arguments = Environment.GetCommandLineArgs();
+            if (arguments.Any(x => x.Equals("/restartedAfterAutoRestart", StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return arguments.Any(x => x.ToLower().Contains(GlobalConstants.CommandLineStartAquisitionSplitParamater))
+                && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+        #endregion
+
         #region Commands
         /// <summary>
         /// Each command is assigned once in the constructor; the private setters keep outside code
